When a node's legacy address changes, a talker stream does not always follow it. If the node is both the stream's talker and one of its listeners, only the listener entry moves. The talker node ID, the talker PO address and the listener streams that name the old talker all keep the old address. If the new address is already a listener of the stream, the update throws and the moved node's entry is lost. Both sides should follow every address change, and listener objects already recorded under the new address should be kept together with the moved ones.

HandleNodeAddressChanges has two independent things to update: the listener map, keyed by node ID, and the talker-side fields together with the configured listener streams that name this talker. At present they are the two branches of one if/else. The summary comment states the consequence plainly: talker-side fields are updated only when the old address is not a listener key. That is a rule about control flow, not about nodes, because nothing in the data says a node can hold only one of the two roles.

A node that receives its own stream shows the fault. Take TalkerNodeId 5, a listener entry under key 5 and a talker PO address on node 5, and let the address change from 5 to 9. Today the listener entry is rebuilt under 9 and the method ends. TalkerNodeId remains 5, TalkerPOAddress still points at node 5, and every configured listener stream whose TalkerNodeId is 5 keeps it. The stream is then half moved, and anything that resolves the talker by its ID asks for an address the node no longer has.

The second weakness is in the listener branch itself. It calls Remove on the old key and then Dictionary.Add on the new one, and the comment there admits that this relies on the new address being unused. With entries under both 5 and 9, a change from 5 to 9 removes key 5 and then Add throws an ArgumentException. The rebuilt list is a local, so it vanishes with the exception and the map is left with only what 9 held before. Since this runs as an event handler, the exception also travels back to whoever raised the address change, and handlers later in the same invocation probably never run.

For the first fault I drop the else and let the talker check stand on its own after the listener block. Its condition, TalkerNodeId == nodeAddressOld, is already exactly the right question, so no extra test is needed. A node that is only a listener fails that comparison and nothing on the talker side moves, as now. In the example above, the listener entry, TalkerNodeId, the PO address and the matching listener streams all end at 9.

For the collision I hand the rebuilt list to AddToTalkerMap, which the class already has for registering listener objects. Assigning through the indexer would also avoid the exception, but it would silently discard the addresses recorded under the new key, trading a loud loss for a quiet one. Skipping the move when the key exists would lose the other half. Merging keeps both: with entries under 5 and 9, the result is a single entry under 9 holding the objects of each. AddToTalkerMap should also collapse an address that occurs twice and still register a listener with an empty list; I want both confirmed by tests.

Order matters in one spot. Remove has to stay ahead of the merge, because if the old and new addresses are ever equal, merging first and removing afterwards would delete the entry just written. With Remove first, that case simply puts the list back. There is also a limit I accept: if two listeners swap addresses and the changes arrive one at a time, the first change merges their entries and the second cannot separate them again. The present code throws on that first change, so this is no worse, and telling the two apart would need more than an old and a new address.

The rest of the talker block keeps its meaning. A default-valued PO address still counts as unassigned and is left alone, and a listener stream is repointed only when its TalkerNodeId equals the old address. The summary has to change with the code, since its last sentence would otherwise describe the very restriction being removed.

Tests should pin down four cases: a node that is both talker and listener, a talker that is not a listener, a listener that is not the talker, and a move onto an address that already has an entry. The first should check the map, the talker ID, the PO address and a configured listener stream together; the last should check that no exception escapes and that objects from both entries survive. Existing tests already build talker streams through AvbTalkerStreamFactory.Create, so the setup is familiar, though raising the address change still needs a suitable hook.

@@ -593,7 +593,8 @@
             /// <summary>
             /// Updates references when a node's legacy address changes from old to new. A listener
             /// key is rebuilt with every address pointing at the new node, keeping vd and Obj.
-            /// Talker-side fields are updated only when the old address is not a listener key.
+            /// If the new address is already a listener key, the two entries are merged. The
+            /// talker side is checked separately, as one node can be both talker and listener.
             /// </summary>
             private void HandleNodeAddressChanges(ushort nodeAddressOld, ushort nodeAddressNew)
             {
@@ -607,33 +608,31 @@
                     }
 
                     ListenerNodeIDObjectIdMap.Remove(nodeAddressOld);
-                    // Dictionary.Add throws if the new address is already a listener key, so this
-                    // relies on the new address being unused in the map.
-                    ListenerNodeIDObjectIdMap.Add(nodeAddressNew, replacement);
-                }
-                else
-                {
-                    if (TalkerNodeId == nodeAddressOld)
-                    {
-                        TalkerNodeId = nodeAddressNew;
-                        // A default-valued PO address means none was assigned, and it is left as
-                        // is.
-                        if (!TalkerPOAddress.Equals(new IQNetAddress()))
+                    // The new address may already be a listener key, so the rebuilt list is merged
+                    // into that entry. The old key is removed first, so equal addresses are safe.
+                    AddToTalkerMap(nodeAddressNew, replacement);
+                }
+
+                // Checked whether or not a listener entry was moved, because a node that receives
+                // its own stream is on both sides.
+                if (TalkerNodeId == nodeAddressOld)
+                {
+                    TalkerNodeId = nodeAddressNew;
+                    // A default-valued PO address means none was assigned, and it is left as is.
+                    if (!TalkerPOAddress.Equals(new IQNetAddress()))
+                    {
+                        TalkerPOAddress = new IQNetAddress(nodeAddressNew, TalkerPOAddress.vd, TalkerPOAddress.obj);
+                    }
+
+                    // Configured listener streams that named the old address as their talker are
+                    // pointed at the new one.
+                    foreach (IAvbListenerStream listenerStream in EthernetAVUtilities.GetAllConfiguredListeners())
+                    {
+                        IAvbListenerStream stream = listenerStream;
+                        if (stream != null && stream.TalkerNodeId == nodeAddressOld)
                         {
-                            TalkerPOAddress = new IQNetAddress(nodeAddressNew, TalkerPOAddress.vd, TalkerPOAddress.obj);
+                            stream.TalkerNodeId = nodeAddressNew;
                         }
-
-                        // Configured listener streams that named the old address as their talker
-                        // are pointed at the new one.
-                        foreach (IAvbListenerStream listenerStream in EthernetAVUtilities.GetAllConfiguredListeners())
-                        {
-                            IAvbListenerStream stream = listenerStream;
-                            if (stream != null && stream.TalkerNodeId == nodeAddressOld)
-                            {
-                                stream.TalkerNodeId = nodeAddressNew;
-                            }
-                        }
-
                     }
                 }
             }
